The question form tests prove each refusal with a single bad answer, and nothing checks at the moment of refusal that the survey is still on the same question. A form that judges dates, times, numbers or required text boxes slightly wrong could pass. We want each refusal to confirm that the survey has not moved on. Text boxes, digits, dates and times should be tried with answers just outside what is allowed, and dates and times also with the nearest allowed one. Unticking a check box and leaving optional text boxes blank need covering too. Every existing check must stay.

The step that handles a message box today compares Data.MsgText with the expected text and closes the box. That shows the form said the right thing, but not that it did the right thing. A form that advances the survey and then complains gets through this step untouched. The mistake can only surface at the end of the test, as a wrong number in AssertMovedTo, with no hint of which press caused it.

So the refusal step has to know which question it belongs to. I give Refused the sequence as its first argument and compare it with QSeqNum while the box is still open. For question 1 the present step checks only "Uma resposta é requerida!". The new one checks that text and also that QSeqNum is 1. AssertMovedTo(2) at the end then means the move happened on the good answer and not earlier.

I consider remembering the sequence in a field so that the calls could stay as they are. That hides a value each test already knows and adds state to a class that otherwise builds its steps from arguments. An explicit number at each call reads like AssertMovedTo does. The step assumes QSeqNum holds the current sequence while a form is open. That is probably so, since the same field holds the next sequence afterwards, but it is the first thing to check when the tests run.

I deliberately do not check fFound in the refusal. AssertMovedTo needs it because a move looks up a question row. Before any move its value depends on how the question was first loaded, which is not what a refusal is about. QSeqNum alone answers whether the survey stayed put.

The second weakness is how few bad answers there are. In the digit boxes the only one is "2" and "1a": the letter sits in the second box, after a digit. A form that looks only at the last box, or only at the last character, passes. With the new rows "2a" and "1" put the letter in the first box, "a1" puts it in front of the digit, and "two" with "one" has no digits at all. All of them must give "Resposta numérica é requerida!".

Because the first box can now be the bad one, the correcting step has to set it to "2" again before pressing. Doing only that would lose something: today the "2" typed earlier is left in place and the good answer relies on it. I therefore first assert that the first box still holds what was typed, and then overwrite it. This expects a refusal to leave even a wrong entry for the interviewer to correct, which is probably how the form behaves and is the behaviour worth having.

The single number form gets the same treatment. "4a" stays as a row, joined by "a4", "4 2" and "4.2". The test name already promises any other character, while the body tries one letter. A space between digits matters because trimming the ends would not remove it, and a point matters because a looser numeric parse could accept it. I leave a minus sign out of both number tests, since how the forms treat signs has to be settled first.

For the text boxes of question 4, the present refusal comes with boxes 2 and 3 still empty, and the next step fills both. A form that checks only the second box would pass. The new cases leave exactly one box blank, in each of the three places, and one case leaves them all blank. For "Bread", "Milk" and an empty third box such a form moves on without a message, and the test now catches it. The existing case also states outright that "Bread, rye" survives the refusal.

The other half of that rule is the optional question. With Required set to false on the current row, blank boxes should move the survey to sequence 5 without a message. I set the value explicitly so that the case does not depend on the shipped row or on what another test leaves behind. Without this, a form that always demands all boxes would pass every refusal case.

Check boxes have a small gap of their own. The refusal is tried only on boxes nobody has touched. A form that counts ticks as they happen and never takes one back would accept a box that was ticked and cleared. I add a second round in the same test: chkChoice3 is ticked, cleared and submitted, and "Pelo menos uma resposta é requerida!" must come again with QSeqNum still 2. The good answer then follows as before.

Dates deserve the most care, because the present refusal rests on one date in 2023. The natural mistakes are a fixed limit of 31 days, a February that always has 29, or one that always has 28. Each new row therefore pairs the first impossible day with the last possible one. For February 2023, 29 is refused and 28 taken; for February 2024, 30 is refused and 29 taken. April turns at 30 and December at 31. A form allowing 29 days in every February would raise no message on the first row and fail there.

Times follow the same shape. The present case submits one impossible time, with minute 0, so the minute limit is never tried. The new rows refuse 24:0 and take 0:0, refuse 24:59 and take 23:59, and refuse 23:60 and take 23:59. A form that never looks at the minute passes today, but would accept 23:60 and fail the new row. Midnight is worth having on its own, because a form that treats hour 0 as not filled in would wrongly refuse it.

Both date and time cases fill every field again for the good answer, through a small helper for each form. I could change only the day and lean on month and year being kept, but then a failure would mix two questions: whether the limit is right and whether the fields survive. The helpers take a plain Form, which is all that the lookup of controls should need. They also keep the rows as the only thing that differs between cases.

I use theories and not loops inside one test, so that every bad answer gets a fresh Interviewer and its own result. A loop would stop at the first failure and would have to put the survey back each time. The original answers for the digit forms stay as rows, and the existing date, time and text box tests keep all their checks. The opening comment has to say that a refusal also pins the question and that several forms get more than one answer.

@@ -2,7 +2,9 @@
  * Runs each question form of the shipped survey through an Interviewer on the question it belongs
  * to, feeding it steps in order. A step either acts on the form shown or, through Refused, checks
  * and closes the message box the form raises. Most forms first get a bad answer and must refuse it
- * with a fixed message, then get a good answer. Afterwards the static state in Data.Units.Data
+ * with a fixed message while the survey stays on the same question, then get a good answer. Text
+ * boxes, digits, dates and times are tried with several bad answers, dates and times also with the
+ * nearest good one. Afterwards the static state in Data.Units.Data
  * must show the next question: its sequence in QSeqNum and fFound set because a question with that
  * sequence exists.
  */
@@ -18,14 +20,17 @@
     public class QuestionFormTests
     {
         /// <summary>
-        /// Builds a step for a message box: the text the form left in Data.MsgText must match, and
-        /// the box is closed so the next step in the list can act on the form again.
+        /// Builds a step for a message box raised on the question with the given sequence: the
+        /// text the form left in Data.MsgText must match, the survey must still be on that
+        /// question, and the box is closed so the next step in the list can act on the form again.
         /// </summary>
-        static Step Refused(string message)
+        static Step Refused(int sequence, string message)
         {
             return OnMessage(box =>
             {
                 Assert.Equal(message, Data.Units.Data.MsgText);
+                // A refused answer must not move the survey on.
+                Assert.Equal(sequence, Data.Units.Data.QSeqNum);
                 box.Close();
             });
         }
@@ -57,7 +62,7 @@
                         // required question must refuse.
                         Press(form);
                     }),
-                    Refused("Uma resposta é requerida!"),
+                    Refused(1, "Uma resposta é requerida!"),
                     On<FormType01.frmType01>(form =>
                     {
                         // Pressing on the checked button shows that a focused control submits as
@@ -82,7 +87,16 @@
                         // Submitting with no box ticked is refused with its own message.
                         Press(form);
                     }),
-                    Refused("Pelo menos uma resposta é requerida!"),
+                    Refused(2, "Pelo menos uma resposta é requerida!"),
+                    On<FormType02.frmType02>(form =>
+                    {
+                        // A box ticked and cleared again leaves none ticked, so the answer is
+                        // refused once more.
+                        Get<CheckBox>(form, "chkChoice3").Checked = true;
+                        Get<CheckBox>(form, "chkChoice3").Checked = false;
+                        Press(form);
+                    }),
+                    Refused(2, "Pelo menos uma resposta é requerida!"),
                     On<FormType02.frmType02>(form =>
                     {
                         Get<CheckBox>(form, "chkChoice1").Checked = true;
@@ -131,9 +145,11 @@
                         // unanswered.
                         Press(form);
                     }),
-                    Refused("Uma resposta é requerida!"),
+                    Refused(4, "Uma resposta é requerida!"),
                     On<FormType04.frmType04>(form =>
                     {
+                        // The refusal leaves the filled box as it was.
+                        Assert.Equal("Bread, rye", Get<TextBox>(form, "edtChoice1").Text);
                         Get<TextBox>(form, "edtChoice2").Text = "Milk";
                         Get<TextBox>(form, "edtChoice3").Text = "Tea";
                         // With all three visible boxes filled the answer is taken.
@@ -142,22 +158,74 @@
             AssertMovedTo(5);
         }
 
-        [Fact]
-        public void DigitBoxesRefuseOtherCharactersThenMoveOn()
+        [Theory]
+        [InlineData("", "Milk", "Tea")]
+        [InlineData("Bread", "", "Tea")]
+        [InlineData("Bread", "Milk", "")]
+        [InlineData("", "", "")]
+        public void TextBoxesRefuseABlankInAnyPlaceWhenRequired(string first, string second, string third)
+        {
+            using (var interviewer = new Interviewer())
+                interviewer.Question(4, () => new FormType04.frmType04(),
+                    On<FormType04.frmType04>(form =>
+                    {
+                        Data.Units.Data.RQuestions["Required"] = true;
+                        Get<TextBox>(form, "edtChoice1").Text = first;
+                        Get<TextBox>(form, "edtChoice2").Text = second;
+                        Get<TextBox>(form, "edtChoice3").Text = third;
+                        // One blank box is enough to refuse, whichever it is.
+                        Press(form);
+                    }),
+                    Refused(4, "Uma resposta é requerida!"),
+                    On<FormType04.frmType04>(form =>
+                    {
+                        Get<TextBox>(form, "edtChoice1").Text = "Bread";
+                        Get<TextBox>(form, "edtChoice2").Text = "Milk";
+                        Get<TextBox>(form, "edtChoice3").Text = "Tea";
+                        Press(form);
+                    }));
+            AssertMovedTo(5);
+        }
+
+        [Fact]
+        public void TextBoxesMayBeLeftBlankWhenOptional()
+        {
+            using (var interviewer = new Interviewer())
+                interviewer.Question(4, () => new FormType04.frmType04(),
+                    On<FormType04.frmType04>(form =>
+                    {
+                        // Set here so that the case does not depend on the shipped row.
+                        Data.Units.Data.RQuestions["Required"] = false;
+                        // No box is filled, and the form moves on without a message.
+                        Press(form);
+                    }));
+            AssertMovedTo(5);
+        }
+
+        [Theory]
+        [InlineData("2", "1a")]
+        [InlineData("2", "a1")]
+        [InlineData("2a", "1")]
+        [InlineData("two", "one")]
+        public void DigitBoxesRefuseOtherCharactersThenMoveOn(string first, string second)
         {
             using (var interviewer = new Interviewer())
                 interviewer.Question(5, () => new FormType05.frmType05(),
                     On<FormType05.frmType05>(form =>
                     {
                         Assert.Equal("Children", Get<Label>(form, "txtChoice2").Text);
+                        Get<TextBox>(form, "edtChoice1").Text = first;
+                        Get<TextBox>(form, "edtChoice2").Text = second;
+                        // At least one of the boxes holds a letter, so the whole answer is
+                        // refused.
+                        Press(form);
+                    }),
+                    Refused(5, "Resposta numérica é requerida!"),
+                    On<FormType05.frmType05>(form =>
+                    {
+                        // The refusal leaves what was typed, ready to be corrected.
+                        Assert.Equal(first, Get<TextBox>(form, "edtChoice1").Text);
                         Get<TextBox>(form, "edtChoice1").Text = "2";
-                        Get<TextBox>(form, "edtChoice2").Text = "1a";
-                        // One of the boxes holds a letter, so the whole answer is refused.
-                        Press(form);
-                    }),
-                    Refused("Resposta numérica é requerida!"),
-                    On<FormType05.frmType05>(form =>
-                    {
                         // Spaces around the digits are accepted.
                         Get<TextBox>(form, "edtChoice2").Text = " 1 ";
                         Press(Get<TextBox>(form, "edtChoice2"));
@@ -212,18 +280,22 @@
             Assert.Equal(0, Data.Units.Data.FTNum);
         }
 
-        [Fact]
-        public void DigitsRefuseAnyOtherCharacterThenMoveOn()
+        [Theory]
+        [InlineData("4a")]
+        [InlineData("a4")]
+        [InlineData("4 2")]
+        [InlineData("4.2")]
+        public void DigitsRefuseAnyOtherCharacterThenMoveOn(string answer)
         {
             using (var interviewer = new Interviewer())
                 interviewer.Question(9, () => new FormType08.frmType08(),
                     On<FormType08.frmType08>(form =>
                     {
-                        Get<TextBox>(form, "edtAnswer").Text = "4a";
-                        // A letter among the digits is refused.
-                        Press(form);
-                    }),
-                    Refused("Informe um número válido!"),
+                        Get<TextBox>(form, "edtAnswer").Text = answer;
+                        // A letter, space or point among the digits is refused.
+                        Press(form);
+                    }),
+                    Refused(9, "Informe um número válido!"),
                     On<FormType08.frmType08>(form =>
                     {
                         Get<TextBox>(form, "edtAnswer").Text = "42";
@@ -245,7 +317,7 @@
                         Get<NumericUpDown>(form, "edtYear").Text = "2023";
                         Press(form);
                     }),
-                    Refused("Informe uma data válida!"),
+                    Refused(7, "Informe uma data válida!"),
                     On<FormType09.frmType09>(form =>
                     {
                         // Reading the clock before and after the click keeps the check valid if
@@ -268,6 +340,38 @@
             AssertMovedTo(8);
         }
 
+        /// <summary>Fills the three fields of the date form; the month is its number.</summary>
+        static void FillDate(Form form, string day, int month, string year)
+        {
+            Get<ComboBox>(form, "selDay").Text = day;
+            Get<ComboBox>(form, "selMonth").SelectedIndex = month;
+            Get<NumericUpDown>(form, "edtYear").Text = year;
+        }
+
+        [Theory]
+        [InlineData("29", "28", 2, "2023")]
+        [InlineData("30", "29", 2, "2024")]
+        [InlineData("31", "30", 4, "2023")]
+        [InlineData("32", "31", 12, "2023")]
+        public void DateRefusesTheDayAfterAMonthEndsThenTakesItsLastDay(string past, string last, int month, string year)
+        {
+            using (var interviewer = new Interviewer())
+                interviewer.Question(7, () => new FormType09.frmType09(),
+                    On<FormType09.frmType09>(form =>
+                    {
+                        FillDate(form, past, month, year);
+                        Press(form);
+                    }),
+                    Refused(7, "Informe uma data válida!"),
+                    On<FormType09.frmType09>(form =>
+                    {
+                        // One day earlier the date exists, leap day included.
+                        FillDate(form, last, month, year);
+                        Press(form);
+                    }));
+            AssertMovedTo(8);
+        }
+
         [Fact]
         public void TimeRefusesAnImpossibleHourThenTakesAgoraAndLimparClears()
         {
@@ -289,7 +393,7 @@
                         Get<ComboBox>(form, "selMinute").Text = "0";
                         Press(form);
                     }),
-                    Refused("Informe uma hora válida!"),
+                    Refused(8, "Informe uma hora válida!"),
                     On<FormType10.frmType10>(form =>
                     {
                         // Hour and minute are given without leading zeros.
@@ -299,5 +403,36 @@
                     }));
             AssertMovedTo(9);
         }
+
+        /// <summary>Fills the two fields of the time form.</summary>
+        static void FillTime(Form form, string hour, string minute)
+        {
+            Get<ComboBox>(form, "selHour").Text = hour;
+            Get<ComboBox>(form, "selMinute").Text = minute;
+        }
+
+        [Theory]
+        [InlineData("24", "0", "0", "0")]
+        [InlineData("24", "59", "23", "59")]
+        [InlineData("23", "60", "23", "59")]
+        public void TimeRefusesPastTheEndOfTheDayOrHourThenTakesTheLimits(string badHour, string badMinute, string hour, string minute)
+        {
+            using (var interviewer = new Interviewer())
+                interviewer.Question(8, () => new FormType10.frmType10(),
+                    On<FormType10.frmType10>(form =>
+                    {
+                        // Either the hour or the minute is one too high.
+                        FillTime(form, badHour, badMinute);
+                        Press(form);
+                    }),
+                    Refused(8, "Informe uma hora válida!"),
+                    On<FormType10.frmType10>(form =>
+                    {
+                        // The first and the last minute of the day are both taken.
+                        FillTime(form, hour, minute);
+                        Press(form);
+                    }));
+            AssertMovedTo(9);
+        }
     }
 }
